The amount filter of the document search only finds documents whose amount equals the one entered. Someone who remembers that a requisition was somewhere between 100 and 250 cannot ask for that, and a text such as "100..250" is silently ignored, so the amount narrows nothing. Let the amount text also carry a range written with two dots, both ends included, with either end allowed to stay open ("100..", "..250"). It should follow the same currency choice as a single amount, and the record count must agree with the rows. Single amounts must keep working as they do.

The amount part of `Where` makes a single attempt at the text: `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. If that succeeds, the condition is an equality, either on `[SUBTOTAL]` or on `[ORSUBTOT]` together with `[CURNCYID]`. If it fails, no amount test is added at all. So the filter is useful only to somebody who knows the exact figure, and anything that resembles a range falls through as if the field were blank.

With "100..250" as the amount and no currency, the parse fails today because a decimal cannot hold two points, and the amount contributes nothing to the list of conditions. If it is the only filter, the query reads the whole table. After the change the same text gives `[SUBTOTAL] >= {0} AND [SUBTOTAL] <= {1}` with the values 100 and 250. That is the difference a caller notices: a text that used to be ignored now narrows the result.

A single amount has to come out unchanged. Take "99.50" with `CurrencyID` "EUR" and `FunctionalCurrencyID` "USD". Today that gives `[ORSUBTOT] = {0} AND [CURNCYID] = {1}` with 99.50 and "EUR". Under the new code the amount and the currency are two entries in `where` instead of one string, but they are joined by the same " AND " and the values are appended in the same order, so the SQL and the placeholders are identical. I keep the equality for equal bounds for this reason, rather than turning every single amount into a pair of comparisons.

The notation needs some care. A hyphen is the obvious first idea, but `NumberStyles.Number` accepts a sign before or after the digits, so "-5" and "100-" are already valid single amounts and would become ambiguous. Two dots never occur in a text that parses now, so giving them a meaning takes nothing away from what works. They also sit well with decimals and thousands separators: "1,000..2,500.75" splits cleanly, and blanks around the dots are accepted by the number style.

I could instead put separate lower and upper amounts on `SearchPreferences`, but that class lives elsewhere, and whatever fills it would have to change as well. The amount already arrives as text and is interpreted here, so reading a richer text here is the smaller step. Whether the entry form lets the dots through still has to be checked; if it restricts the field to digits, it will need to be relaxed separately.

The parsing goes into two small private helpers. One splits the text at the dots and, when there are none, uses the whole text for both bounds, which is what makes a single amount arrive as two equal bounds. The other reads one side: a blank side means no bound, a number is a bound, and anything else is a failure. The invariant culture stays with the second helper, so the point remains the decimal sign on both sides of a range just as it is for a single amount.

Several odd inputs follow from that. A null or blank text, and a text of only "..", leave both bounds empty and add no test, including no currency test. A text like "100..abc" is rejected as a whole rather than read as "at least 100", because half-honouring a mistyped range would be harder to notice than the existing rule that an unparsable amount is dropped. A reversed range such as "250..100" is taken literally and matches no row; I prefer that to quietly exchanging what was typed.

The choice of column is made once, ahead of the bounds, so that an open range in a foreign currency still compares `[ORSUBTOT]` and still restricts `[CURNCYID]`. For "..250" in EUR the conditions become `[ORSUBTOT] <= {0} AND [CURNCYID] = {1}`. Without the currency condition, originating amounts in different currencies would be compared with one another, which is exactly what the present code avoids for a single amount.

`GetRecordCount` builds its filter through the same `Where`, so the count picks up ranges without any work of its own and keeps agreeing with the rows. The class is created for two header tables, eDM10600 and eDM10400, and both gain the range at once; the columns are the ones the amount filter already names, so no new demand is made on either table. The header comment says each filter becomes one condition, which stops being accurate, and the descriptions of the class and of `DoSearch` should tell callers what the amount text may hold.

A test should pin down the boundaries: for "100..250", documents at exactly 100 and exactly 250 are found while 99.99 and 250.01 are not. It should also cover each open form, a plain amount in the functional and in another currency, and "100..abc" behaving like no amount filter. For each of these, comparing `GetRecordCount` with the number of rows from `DoSearch` guards the agreement between the two. One case with a requisition text set as well would confirm that the placeholders still line up with their values when a range takes two of them.

@@ -1,7 +1,8 @@
 /*
  * Searches one header table, named with its key column when the searcher is made, by the filters
- * of a search. Where turns each filter that is set and parses into one condition and joins them
- * with AND. It appends each condition's value to a list and writes a numbered placeholder in its
+ * of a search. Where turns each filter that is set and parses into its conditions and joins them
+ * all with AND; an amount range has one condition for each end that is given.
+ * It appends each condition's value to a list and writes a numbered placeholder in its
  * place. DoSearch and GetRecordCount each start a fresh list, so the placeholders count from {0}
  * and match, by position, the array given to ExecuteQuery. Both use the same conditions, so the
  * count agrees with the rows the search returns.
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Searches the documents of one header table by what a search asks for: the number holding the
-    /// text, the requester, the document date range, the statuses, and the amount (in the
-    /// functional currency, or else the originating amount in the search's currency); each found
+    /// text, the requester, the document date range, the statuses, and the amount or amount range
+    /// (in the functional currency, or else the originating amount in the search's currency); each found
     /// document with its originating amount and currency, in number order.
     /// </summary>
     public class DocumentSearch
@@ -26,12 +27,19 @@
         private readonly string _table;
         private readonly string _key;
 
+        // Stands between the two ends of an amount range; no single amount can contain it.
+        private const string RangeMark = "..";
+
         public DocumentSearch(string table, string key)
         {
             _table = table;
             _key = key;
         }
 
+        /// <summary>
+        /// Finds the documents. The Amount of the preferences is one amount, or a range such as
+        /// "100..250" with both ends included; "100.." and "..250" leave one end open.
+        /// </summary>
         public List<IXSearchResult> DoSearch(SearchPreferences preferences)
         {
             var values = new List<object>();
@@ -45,6 +53,33 @@
         {
             var values = new List<object>();
             return new eDM_eConnect().ExecuteQuery<int>("SELECT COUNT(*) FROM [dbo].[" + _table + "]" + Where(preferences, values), values.ToArray()).Single();
+        }
+
+        // Reads one amount as two equal bounds, or a range as the bounds it gives. False when a
+        // side does not parse or when there is no bound at all.
+        private static bool TryParseAmount(string text, out decimal? low, out decimal? high)
+        {
+            low = null;
+            high = null;
+            text = text ?? string.Empty;
+            int mark = text.IndexOf(RangeMark, StringComparison.Ordinal);
+            string lowText = mark < 0 ? text : text.Substring(0, mark);
+            string highText = mark < 0 ? text : text.Substring(mark + RangeMark.Length);
+            return TryParseBound(lowText, out low) && TryParseBound(highText, out high) && (low.HasValue || high.HasValue);
+        }
+
+        // A blank text is an open end: it parses, and gives no bound.
+        private static bool TryParseBound(string text, out decimal? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            decimal amount;
+            // The invariant culture makes the point the decimal sign whatever the server's culture.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return false;
+            bound = amount;
+            return true;
         }
 
         private string Where(SearchPreferences preferences, List<object> values)
@@ -72,15 +107,23 @@
                 var codes = preferences.Status.Where(s => int.TryParse(s, out code)).Distinct().Select(s => p(int.Parse(s))).ToList();
                 where.Add(codes.Count == 0 ? "1 = 0" : "[Status] IN (" + string.Join(", ", codes) + ")");
             }
-            decimal amount;
-            // The invariant culture makes the point the decimal sign whatever the server's
-            // culture; an amount that does not parse adds no amount test.
-            if (decimal.TryParse(preferences.Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            decimal? low, high;
+            // An amount or range that does not parse adds no amount test.
+            if (TryParseAmount(preferences.Amount, out low, out high))
             {
-                if (string.IsNullOrEmpty(preferences.CurrencyID) || preferences.CurrencyID == preferences.FunctionalCurrencyID)
-                    where.Add("[SUBTOTAL] = " + p(amount));
+                bool functional = string.IsNullOrEmpty(preferences.CurrencyID) || preferences.CurrencyID == preferences.FunctionalCurrencyID;
+                string column = functional ? "[SUBTOTAL]" : "[ORSUBTOT]";
+                if (low.HasValue && low == high)
+                    where.Add(column + " = " + p(low.Value));
                 else
-                    where.Add("[ORSUBTOT] = " + p(amount) + " AND [CURNCYID] = " + p(preferences.CurrencyID));
+                {
+                    if (low.HasValue)
+                        where.Add(column + " >= " + p(low.Value));
+                    if (high.HasValue)
+                        where.Add(column + " <= " + p(high.Value));
+                }
+                if (!functional)
+                    where.Add("[CURNCYID] = " + p(preferences.CurrencyID));
             }
             // With no filter set, the query reads every row of the table.
             return where.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", where);
